The code that fills the Filtered Words cell is harder to follow than it should be: it builds the separated text by hand, with a counter shared between a loop and a trailing append. Simplify it so it is easy to read and maintain, with the same cell contents as today.

Column 5 of each row holds the filtered words separated by " | ". To avoid a trailing separator, the present code stops the loop one short of the end, declares j outside the loop, and then uses the leftover value of j to append the last word. The result is right, but only because the loop bound and the final index agree, and it takes a three-line comment to explain where j ends up. The lookup output.FilteredWords()[i] is also spelled out four times, which hides how little is going on.

This is an ordinary separator join, so I want string.Join to do it. Moving the loop into a helper would keep the same index handling under another name, and appending a separator everywhere and trimming it afterwards would just swap one special case for another. A local for the current row's words lets the emptiness test and the join clearly refer to the same list. The comment has to change as well, since its account of j no longer applies.

For ["a", "b", "c"], the present loop writes "a | " and "b | ", leaves j at 2 and appends "c", giving "a | b | c"; the join gives the same text. For ["a"], the loop body never runs and the single append gives "a", which the join also returns. The empty list needs care: joining it would give an empty string, whereas today dataRow[5] is not assigned at all. I therefore keep the Count check so that the cell stays unset. A null word adds nothing between separators either way.

The join relies on the inner collection being an enumerable of strings, which it probably is given how it is indexed and concatenated, and on a framework version whose string.Join accepts one; both need confirming at build time. A test should pin down rows with zero, one and three words, with the zero case checking for an unset cell rather than an empty string.

@@ -81,19 +81,12 @@
                     {
                         dataRow[4] = "No";
                     }
-                    // Joins the filtered words with " | ". For ["a", "b", "c"], the loop writes "a
-                    // | " and "b | ", leaving j at 2, and the last word is then appended, giving
+                    // Joins the filtered words with " | "; for example, ["a", "b", "c"] gives
                     // "a | b | c". With no filtered words, the cell stays unset.
-                    string filteredWordsString = string.Empty;
-                    int j = 0;
-                    if (output.FilteredWords()[i].Count > 0)
-                    {                        
-                        for (; j < output.FilteredWords()[i].Count - 1; j++)
-                        {
-                            filteredWordsString = filteredWordsString + output.FilteredWords()[i][j] + " | ";
-                        }
-                        filteredWordsString += output.FilteredWords()[i][j];
-                        dataRow[5] = filteredWordsString;
+                    var filteredWords = output.FilteredWords()[i];
+                    if (filteredWords.Count > 0)
+                    {
+                        dataRow[5] = string.Join(" | ", filteredWords);
                     }
                     DataTable.Rows.Add(dataRow);
                     if (isChanged)
